The sound settings offer no way to go back to the defaults. Once the music or SFX flag has been toggled, the choice is saved and read back on every launch. A settings screen that wants a "restore defaults" button has to toggle each flag by hand and still leaves a saved entry behind. The default values are also only a bare literal in the load path. Add a way to restore both flags to their defaults and clear the saved entry, so the next launch behaves like a first run. Also let callers tell whether the current flags already match the defaults.

Today the class keeps two flags, EnvOn and SfxOn, in a single instance that loads itself in the private constructor. Save writes them under the "SoundSettings" PlayerPrefs key as a small JSON object with "music" and "sfx" entries. Load reads that key back. If the key is missing, Load falls back to `EnvOn = SfxOn = true` and leaves settingsLoaded false. ToggleSetting flips one flag by name and saves straight away. SetUserSettings assigns both flags without saving.

What is missing is the reverse of all this. Nothing restores the defaults. A player who turns music off and wants the shipped behaviour back has to toggle Music again. That writes a saved entry that now says "music":true, so the stored state never returns to "nothing saved". There is also no single place that says what the defaults are. They exist only as the `true` in the else branch of Load. A reset feature would have to copy that literal, and the two could drift apart.

The feature I want is a public ResetToDefaults method on SoundData. It sets EnvOn and SfxOn back to their defaults, deletes the "SoundSettings" key from PlayerPrefs, and sets settingsLoaded to false. Alongside it goes a read-only IsDefault property, so a settings screen can enable or disable its restore button without comparing against literals of its own.

To keep the defaults in one place, I introduce two public constants, DefaultEnvOn and DefaultSfxOn, both true. The else branch of Load uses them instead of the chained literal. I make them public because a UI may want to show the defaults, and they are compile-time constants, so they cost nothing. The key string appears twice in Load and once in Save, and the reset needs it a fourth time. I pull it into a private const SettingsKey with the same value, "SoundSettings". The stored format stays exactly as it is: same key, same JSON shape, same entry names. Saved data from earlier builds still loads.

There are two ways the reset could behave. One is to set the defaults and call Save, which would leave {"music":true,"sfx":true} in PlayerPrefs. The other is to delete the key. I prefer deleting. After a reset the program is then in the same state as a fresh install. The next Load takes the else branch and picks up whatever DefaultEnvOn and DefaultSfxOn are in that build, instead of freezing today's defaults into saved data. It also fits settingsLoaded, which means "values came from PlayerPrefs". After a delete nothing is stored, so resetting that field to false keeps it honest. PlayerPrefs.DeleteKey does nothing when the key is absent, so I need no HasKey guard. Like Save, the reset does not call PlayerPrefs.Save. Flushing stays with whatever already does it, probably the platform on quit.

A worked example. Suppose PlayerPrefs holds {"music":false,"sfx":true}. Under the present lines, Load gives EnvOn false, SfxOn true and settingsLoaded true. The only way back is ToggleSetting("Music"), which leaves EnvOn true and saves {"music":true,"sfx":true}, so the key still exists. Under the new lines, the same Load gives the same three values, and IsDefault is false. Calling ResetToDefaults gives EnvOn true, SfxOn true, settingsLoaded false and IsDefault true. The key is gone, so a later Load logs "Saved sound settings not found. Using default." and assigns the two constants.

A second case is a first launch with nothing saved. Both before and after the change, Load leaves both flags true and settingsLoaded false, and IsDefault reads true. Calling ResetToDefaults there is harmless: the delete does nothing, the flags are already true, and the method only logs.

The reset does not touch audio sources. The audio controller copies sd.EnvOn and sd.SfxOn into its own EnvOn and SfxOn when it sets up, and it reads and writes the instance through its properties. After a reset, whoever triggers it probably needs to re-read those flags or re-apply them so the sound actually changes. I state this in the method's doc comment instead of adding an event. An event would be a second feature, and nothing in the program would listen to it yet. ToggleSetting keeps its "Music" and "SFX" cases unchanged, and so do the strings the controller passes. SetUserSettings also stays as it is and still does not save.

Everything else keeps working as before. SoundData.instance, EnvOn, SfxOn, settingsLoaded, Save, Load, SetUserSettings and ToggleSetting keep their names and signatures. The controller's and the game data manager's use of the instance compiles and behaves as before. Load's log text on the missing-key path stays the same, and so does the save log. The only new log line comes from the reset. The file's header comment lists what the class does, so I extend it with one sentence about restoring defaults. I also reword the else-branch comment so it refers to the defaults rather than a hard-coded "on". Apart from that rewording, the existing comments stay accurate.

A test should pin a few things down. It should save false/true through ToggleSetting, call ResetToDefaults, and assert that PlayerPrefs.HasKey("SoundSettings") is false, that both flags equal the default constants, and that settingsLoaded and IsDefault are false and true. It should call Load again afterwards and check that the flags are still the defaults. It should show that IsDefault turns false after any single toggle and true again after toggling back. Finally, it should check that stored JSON written before the change, such as {"music":false,"sfx":false}, still loads to false/false, which confirms the key and format did not move.

@@ -2,7 +2,8 @@
  * Holds the music (EnvOn) and SFX flags in a single instance created on first use, and its
  * constructor loads them from PlayerPrefs. Save writes both flags as a JSON object under the
  * SoundSettings key, and Load reads them back. ToggleSetting flips one flag using the same names
- * AudioController passes and saves at once.
+ * AudioController passes and saves at once. ResetToDefaults puts both flags back to their defaults
+ * and forgets the saved settings.
  */
 using MiniJSON;
 using System;
@@ -16,12 +17,30 @@
     public static readonly SoundData instance = new SoundData();
     public bool settingsLoaded;
 
+    /// <summary>
+    /// PlayerPrefs key that Save writes to, Load reads from and ResetToDefaults deletes.
+    /// </summary>
+    private const string SettingsKey = "SoundSettings";
+
+    /// <summary>
+    /// Values used when nothing is saved and when the user restores the defaults.
+    /// </summary>
+    public const bool DefaultEnvOn = true;
+    public const bool DefaultSfxOn = true;
+
     #endregion
 
     #region Properties
 
     public bool EnvOn { get; set; }
     public bool SfxOn { get; set; }
+
+    /// <summary>
+    /// True when both flags hold their default values, e.g. to disable a "restore defaults" button.
+    /// </summary>
+    public bool IsDefault {
+        get { return EnvOn == DefaultEnvOn && SfxOn == DefaultSfxOn; }
+    }
 
     #endregion
 
@@ -49,12 +68,12 @@
         Debug.Log("Saving sound settings: " + serial);
 
         // The stored JSON looks like {"music":true,"sfx":false}, with music standing for EnvOn.
-        PlayerPrefs.SetString("SoundSettings", serial);
+        PlayerPrefs.SetString(SettingsKey, serial);
     }
 
     public void Load() {
-        if (PlayerPrefs.HasKey("SoundSettings")) {
-            string rawData = PlayerPrefs.GetString("SoundSettings");
+        if (PlayerPrefs.HasKey(SettingsKey)) {
+            string rawData = PlayerPrefs.GetString(SettingsKey);
             Debug.Log("<b>Sound Settings:</b> " + rawData);
 
             Dictionary<string, object> dict = Json.Deserialize(rawData) as Dictionary<string, object>;
@@ -66,8 +85,9 @@
             Debug.Log(string.Format("Data loaded from PlayerPrefs: music={0}, sfx={1}", EnvOn.ToString(), SfxOn.ToString()));
         }
         else {
-            // With nothing saved, both flags default to on and settingsLoaded stays false.
-            EnvOn = SfxOn = true;
+            // With nothing saved, both flags take their defaults and settingsLoaded stays false.
+            EnvOn = DefaultEnvOn;
+            SfxOn = DefaultSfxOn;
             Debug.Log("Saved sound settings not found. Using default.");
         }
     }
@@ -78,6 +98,20 @@
     public void SetUserSettings(bool envOn, bool sfxOn) {
         EnvOn = envOn;
         SfxOn = sfxOn;
+    }
+
+    /// <summary>
+    /// Restores both flags to their defaults and forgets the saved settings, so the next launch
+    /// behaves as if nothing had ever been saved. Callers that copied the flags (for example to
+    /// mute audio sources) need to read them again afterwards.
+    /// </summary>
+    public void ResetToDefaults() {
+        PlayerPrefs.DeleteKey(SettingsKey);
+
+        EnvOn = DefaultEnvOn;
+        SfxOn = DefaultSfxOn;
+        settingsLoaded = false;
+        Debug.Log(string.Format("Sound settings reset to default: music={0}, sfx={1}", EnvOn.ToString(), SfxOn.ToString()));
     }
 
     public void ToggleSetting(string setting) {
